When a round ends, the player's vehicle vanishes at once, so the win or lose screen shows an empty spot and the follow camera loses its target. Some scenes should be able to leave the vehicle in place until the next round starts. This needs a per-scene inspector option, `keepVehicleAfterGameEnd`, that is off by default so existing scenes behave exactly as they do now.

Today OnGameEnd always destroys the vehicle's root. That is the parent when bigTruck is set and the BaseVehicle's own object otherwise. It then sets currentVehicle to null. StartGame has the same two-way choice between parent and own object, but uses DestroyImmediate because the old vehicle must be gone before the new one is instantiated. Nothing lets a scene keep the vehicle visible after the round ends. The header comment states this outright: any code that uses the vehicle must run before OnGameEnd.

I want a public bool on the manager, keepVehicleAfterGameEnd, defaulting to false. When it is set, OnGameEnd returns early and leaves both the object and currentVehicle alone. Keeping the reference matters. StartGame only removes an old vehicle through `currentVehicle != null`, so clearing the reference without destroying the object would leak the vehicle into the next round. With the reference kept, the next StartGame replaces it through the DestroyImmediate path that already exists. bigTruck still describes the kept vehicle at that point, because it is only reassigned after that destroy.

Both places that tear down a vehicle need the same root selection. I will pull that into one private helper that takes a flag for immediate or deferred destruction. The alternative is copying the bigTruck branch a third time. The helper does not check for null. StartGame keeps its own null check, and OnGameEnd behaves as it does today when currentVehicle is null. A per-level option was another possibility, but the level objects only carry setup components that live outside this class. A plain inspector field on the manager keeps the change inside this class.

Edge cases. With the option off, OnGameEnd(true) destroys the root at the end of the frame and clears currentVehicle immediately, exactly as now. With it on, OnGameEnd(false) does nothing. The vehicle keeps its physics, and the camera keeps following it. The next StartGame then destroys it, using the parent if it was a big truck, before spawning the replacement. Callers that read currentVehicle after the round ends now see a live object instead of null, but only in scenes that turn the option on. Those callers include the code that reads its transform or its PlaneControl. The gameplay check elsewhere also requires GameManager.instance.inGame, so it probably ignores the kept vehicle. Both the header comment and the summary on OnGameEnd become incomplete and need to mention the option.

A test should cover four things. With the flag off, OnGameEnd leaves currentVehicle null and the spawned root destroyed. With it on, currentVehicle survives OnGameEnd. A following StartGame leaves exactly one vehicle in the scene. That last check should be run once for a prefab whose BaseVehicle sits on a child, to confirm the parent is removed.

@@ -4,7 +4,8 @@
  * instantiates the selected prefab at the tagged spawn area. It then copies camera values from the
  * vehicle's camera component, or falls back to defaults when that component is missing. On
  * OnGameEnd the vehicle is destroyed and currentVehicle is cleared, so any code that uses the
- * vehicle must run before that event.
+ * vehicle must run before that event. When keepVehicleAfterGameEnd is set, the vehicle and
+ * currentVehicle are left in place instead and the next StartGame replaces them.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	public Transform spawnPoint;
 
 	public CamSmoothFollow playerCamera;
+
+	/// <summary>
+	/// Leave the vehicle in the scene after OnGameEnd; it is removed by the next StartGame.
+	/// </summary>
+	public bool keepVehicleAfterGameEnd = false;
 
 	/// <summary>
 	/// True when the prefab's BaseVehicle sits on a child, so cleanup must remove the parent
@@ -49,11 +55,7 @@
 		// DestroyImmediate removes the old vehicle before the new one is created, rather than at
 		// the end of the frame.
 		if(currentVehicle != null){
-			if(bigTruck){
-				DestroyImmediate(currentVehicle.transform.parent.gameObject);
-			}else{
-				DestroyImmediate(currentVehicle.gameObject);
-			}
+			DestroyCurrentVehicle(true);
 		}
 		
 		// selectedCar must be a valid index into vehiclePrefabs.
@@ -144,14 +146,27 @@
 
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, but currentVehicle is cleared at once.
+	/// With keepVehicleAfterGameEnd set, nothing is destroyed or cleared here.
 	/// </summary>
 	void OnGameEnd(bool win) {
-		if(bigTruck){
-			Destroy(currentVehicle.transform.parent.gameObject);
+		if(keepVehicleAfterGameEnd){
+			return;
+		}
+		DestroyCurrentVehicle(false);
+		currentVehicle = null;
+	}
+
+	/// <summary>
+	/// Removes the spawned root of currentVehicle: the parent for a big truck, otherwise the
+	/// vehicle's own object.
+	/// </summary>
+	void DestroyCurrentVehicle(bool immediate) {
+		GameObject root = bigTruck ? currentVehicle.transform.parent.gameObject : currentVehicle.gameObject;
+		if(immediate){
+			DestroyImmediate(root);
 		}else{
-			Destroy(currentVehicle.gameObject);
+			Destroy(root);
 		}
-		currentVehicle = null;
 	}
 	
 }
